The diary gallery jumps back to the first page every time a server response comes in. Liking a diary on page three, deleting one with the delete button, or coming back from another window all lose the reader's place. Refreshing after a response should leave the reader on the page they were viewing, with their selection kept while the same diary is still in the same spot and dropped otherwise. If the list has grown, or that page no longer exists, start again from the first page with nothing selected. Confirming a deletion after the selection has been dropped should do nothing.

All three response handlers call CustomRefresh when they succeed, and CustomRefresh begins with Refresh_drag_panel, which calls Refresh(count,0) on the drag panel. The zero is the starting position, and the comment beside it says outright that receiving data always jumps back to the first page. That suits opening the gallery or switching between the full and liked lists. It does not suit a response that changes one heart sprite on the page someone is looking at.

Take a reader whose curPage is 2 and who likes a diary there. Today OnDairyLike receives bSucc true, CustomRefresh runs, the panel is refreshed with the same count at position 0, and curPage goes to 0. The reader has to drag back two pages just to see the result of their own tap. With the new path the count is unchanged, the panel stays where it is, and only the buffered page is filled again, so curPage remains 2.

The class already holds a gentler route. DeleteRefresh, used when the detail window reports a deletion, calls SetItemCount and RefreshBuffPage and never calls Refresh(count, 0). So the panel can already take a new count and redraw in place. What is missing is that the ordinary responses go through that route too. I build KeepPageRefresh around those same calls and let the three handlers and DeleteRefresh share it.

The obvious alternative is to pass the current page to Refresh instead of 0. I decide against it because the inline comment calls that argument an opening position, which could mean a page index or an item index, and nothing near the call settles which. Guessing wrong would land the reader on an arbitrary page. SetItemCount followed by a redraw avoids the question and relies only on calls this class already makes for the same purpose.

Reusing DeleteRefresh as it stands would not do either. It clears m_nowSelect unconditionally, which is right after a deletion but wrong after a like, where the reader probably wants the same diary to stay selected. It also never asks whether the current page survived the new count. Both points need an answer in the shared path, and DeleteRefresh then shrinks to clearing the selection and calling it.

Growth is the case I treat differently. Existing use of SetItemCount here follows a deletion, so it only shows the panel coping with fewer items. Whether it lays out extra pages for a larger count still has to be checked, and I do not want the gallery to depend on it. When the new count exceeds the one last given to the panel, I fall back to CustomRefresh. This also covers the first reply after opening with no cached data, where the count goes from 0 to, say, 12 and there is no place worth keeping.

Detecting growth means remembering what the panel was last given. I add m_itemCount, written in Refresh_drag_panel and again in KeepPageRefresh. Because Refresh_drag_panel also runs when the mode changes, the stored figure belongs to the list on display rather than to the other mode. The choice between the full count and the liked count is now written once, in GetItemCount, instead of being repeated in DeleteRefresh and Refresh_drag_panel.

Shrinking has its own trap. Suppose the reader is on the last page, curPage 3 of 4 pages, and deletes the only diary on it. After SetItemCount the panel should report pageCount 3, and 3 is not less than 3, so the page is gone and I rebuild from the start. The comparison comes before the buffered page is redrawn, so an index past the end is never requested on that account. An empty list, with curPage 0 and pageCount 0, fails the same comparison and is rebuilt as it is today. That SetItemCount updates pageCount at once can probably be relied on, since DeleteRefresh already refreshes the page number after it, later in the same method.

Going to the last remaining page would be kinder than going to the first, but it needs the position argument I have just declined to guess at. The first page is what every response produces now, so that fallback is no worse for the delete button. It does differ for DeleteRefresh, which today redraws without checking whether the page still exists.

Selection needs care because m_nowSelect is a cell transform, not a diary. Filling a cell writes the index and gid into its name, so after a redraw the same transform can stand for another diary. In the liked list, with gids 11, 12 and 13 and the middle cell selected, unliking 12 moves 13 into that cell. Keeping m_nowSelect blindly would leave 13 highlighted and ready to be deleted. I therefore read the gid before the redraw and compare it with the gid the cell carries afterwards.

The gid comparison alone misses one case. If 13 in the third cell is the selected diary and it is unliked, the count falls to 2 and the third cell is probably not filled again, so its name still says 13. Reading the index as well settles it: 2 is not less than 2, so the selection is dropped. Parameter 0 is the index because ExSetAllParam takes index first and gid second, and the gid is already read as parameter 1.

Dropping the selection during a response has a consequence for ConfirmDelete. It reads m_nowSelect when the confirmation is accepted, not when the delete button is pressed, so a response arriving while the message box is open can leave it null. Dereferencing its name would then throw. Returning early is the right result, because the diary the reader confirmed is no longer the one in that cell, and deleting whatever took its place would be worse than doing nothing.

OnGetDiaryData currently follows CustomRefresh with RefreshLikeList to redraw and restore the highlight. The new method calls RefreshLikeList itself when the page is kept, so the handler needs only one call. OnRemoveDairy and OnDairyLike gain the highlight restoration they do not request today. Their failure branches and message boxes are unaffected. The class name stays put as well, which matters because the scene is also identified by that name in the scene enumeration and its Lua binding.

A test should pin five outcomes with a stub panel: an equal count keeps curPage and the selected gid; a smaller count that still covers the page keeps the page but drops a selection whose cell now holds another gid; a selected last cell that falls off the end is dropped; a vanished page restarts at 0; and a larger count restarts at 0 with nothing selected. One more should accept the confirmation after the selection is gone and check that DeleteDiary is never called. Opening the gallery and toggling the liked list should still begin at page 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged diary gallery that lists either every diary or only the liked ones, depending on
- * m_type. Open subscribes to DiaryModel's response events and requests data, and each response
- * re-runs CustomRefresh, which resizes the drag panel, resets its page, and updates the delete
- * button, page label and like tab. The drag panel calls SetItemValueDync_drag_panel to fill each
+ * m_type. Open subscribes to DiaryModel's response events, requests data and draws the list from
+ * page 0 through CustomRefresh. Each response runs KeepPageRefresh, which redraws the page being
+ * viewed and falls back to CustomRefresh only when the list grew or that page no longer exists.
+ * The drag panel calls SetItemValueDync_drag_panel to fill each
  * visible item from DiaryModel. m_nowSelect holds the one selected item; it gates the delete
  * button and supplies the gid for deletion. Close removes the handlers that Open added.
  */
@@ -37,6 +38,12 @@
     private ShowType m_type = ShowType.Normal;//当前类型
 
     /// <summary>
+    /// The item count last given to the drag panel. KeepPageRefresh compares against it to tell
+    /// whether the list has grown.
+    /// </summary>
+    private int m_itemCount = 0;
+
+    /// <summary>
     /// 画册界面初始化
     /// </summary>
     public override void Init()
@@ -137,6 +144,47 @@
         RefreshLike();
     }
 
+    /// <summary>
+    /// 保持当前页刷新
+    /// </summary>
+    private void KeepPageRefresh()
+    {
+        int count = GetItemCount();
+        bool grown = count > m_itemCount;
+        m_itemCount = count;
+
+        if (!grown)
+        {
+            m_dmpd_drag_panel.SetItemCount(count);
+        }
+
+        // A longer list needs pages that are not laid out yet, and a shorter one may have lost the
+        // page being viewed. Both start again from page 0 with nothing selected.
+        if (grown || m_dmpd_drag_panel.curPage >= m_dmpd_drag_panel.pageCount)
+        {
+            ChangeSelect(null);
+            CustomRefresh();
+            return;
+        }
+
+        int selectGid = m_nowSelect != null ? GetParamInt(m_nowSelect.name, 1) : 0;
+        RefreshLikeList();
+
+        if (m_nowSelect != null)
+        {
+            // Filling a cell rewrites the index and gid in its name. A cell past the end is not
+            // filled again and keeps its old name, so the index is checked as well as the gid.
+            bool sameDiary = GetParamInt(m_nowSelect.name, 0) < count
+                && GetParamInt(m_nowSelect.name, 1) == selectGid;
+            if (!sameDiary)
+            {
+                ChangeSelect(null);
+            }
+        }
+
+        RefreshPageNum();
+    }
+
     #region 服务器事件
 
     /// <summary>
@@ -146,10 +194,7 @@
     {
         if (bSucc)
         {
-            // CustomRefresh has rebuilt the panel at page 0. RefreshLikeList then re-renders the
-            // buffered page and re-shows the selection highlight if m_nowSelect is still set.
-            CustomRefresh();
-            RefreshLikeList();
+            KeepPageRefresh();
         }
     }
 
@@ -160,7 +205,7 @@
     {
         if (bSucc)
         {
-            CustomRefresh();
+            KeepPageRefresh();
         }
         else
         {
@@ -178,7 +223,7 @@
     {
         if (bSucc)
         {
-            CustomRefresh();
+            KeepPageRefresh();
         }
         else
         {
@@ -232,6 +277,12 @@
 
     private void ConfirmDelete()
     {
+        // A response that arrives while the message box is open can drop the selection.
+        if (m_nowSelect == null)
+        {
+            return;
+        }
+
         // Reads parameter 1 from the item's name, which matches the gid slot written by
         // ExSetAllParam(index, gid) in SetItemValueDync_drag_panel.
         int gid = GetParamInt(m_nowSelect.name, 1);
@@ -240,23 +291,9 @@
 
     private void DeleteRefresh()
     {
-        // Deletion clears the selection, so the delete button is disabled by RefreshBtnActive
-        // below. Unlike CustomRefresh, this path only resets the item count and re-renders the
-        // buffered page, with no Refresh(count, 0) call.
-        m_nowSelect = null;
-        if (m_type == ShowType.Normal)
-        {
-            m_dmpd_drag_panel.SetItemCount(DiaryModel.GetDiaryCount());
-        }
-        else
-        {
-            m_dmpd_drag_panel.SetItemCount(DiaryModel.GetLikeDiaryList().Count);
-        }
-        
-        m_dmpd_drag_panel.RefreshBuffPage();
-
-        RefreshBtnActive();
-        RefreshPageNum();
+        // Deletion clears the selection, which also disables the delete button.
+        ChangeSelect(null);
+        KeepPageRefresh();
     }
 
     private void RefreshLike()
@@ -341,19 +378,26 @@
     /// </summary>
     private void Refresh_drag_panel()
     {
-        var count = 0; 
+        m_itemCount = GetItemCount();
+
+        // Every call resets the panel to page 0 with the current mode's count. Server responses
+        // reach this only when KeepPageRefresh cannot keep the page being viewed.
+        m_dmpd_drag_panel.Refresh(m_itemCount,0);//初始化开启位置为0
+    }
+
+    /// <summary>
+    /// 当前类型的画集数量
+    /// </summary>
+    private int GetItemCount()
+    {
         if (m_type == ShowType.Normal)
         {
-            count = DiaryModel.GetDiaryCount();
+            return DiaryModel.GetDiaryCount();
         }
         else 
         {
-            count = DiaryModel.GetLikeDiaryList().Count;
-        }
-
-        // Every call resets the panel to page 0 with the current mode's count. Switching tabs or
-        // receiving data therefore always jumps back to the first page.
-        m_dmpd_drag_panel.Refresh(count,0);//初始化开启位置为0
+            return DiaryModel.GetLikeDiaryList().Count;
+        }
     }
 
     /// <summary>
